When a player opens a rewarded-video box, nothing follows the video: a full watch leaves the lock and chain in place, and the success and fail-or-skip actions handed over on click never run. After a watched video the chain should play its animation, the lock and chain should disappear, and the success action should run. A failed or skipped video should run the other action. Each click gets at most one answer.

RewardedVideoBoxClicked takes two actions and puts them in rewardedVideoSuccessfullCallback and rewardedVideoFailOrSkipCallback, but neither end of the flow uses them. The success path sets isRewardedWatched and starts UnlockCoroutine, which waits for Time.deltaTime and finishes. OnRewardedVideoFailOrSkipped has an empty body. Because both fields are private, a subclass overriding the hook cannot run the actions either, so this class has to do it.

On success I want the visuals first and the action second. The coroutine already exists for the unlock, so the sequence belongs there: keep the short wait, enable chainAnimator, play Chain_1 from the start, wait for its length, hide the lock and chain objects, then run the action. Running the action straight away would be simpler, but whoever passed it in probably opens or replaces the box, which could cut the animation short. A fixed delay in a serialized field would be another option, but it would drift whenever the clip is retimed. Reading the state's length avoids that, provided Update(0f) is called after Play so that Chain_1 is already the current state.

Take a clip of 1.5 seconds and a frame of 0.02 seconds. Under the present lines the coroutine ends after roughly 0.02 seconds with the chain untouched and the success action not run. Under the new lines the chain starts moving at that point, and at about 1.52 seconds both objects are inactive and the action runs. For a skipped video, a fail action that increments a counter leaves it at 0 today and brings it to 1 afterwards, with no delay.

The answer must not be given twice. An advertising layer can plausibly signal both a failure and a skip for one attempt, or send a late signal while the chain is still playing. So each path copies its own action to a local, clears both fields, and only then goes on. A second failure signal finds null and does nothing, and a late failure during the unlock cannot take away the success action, since the coroutine already holds it as a parameter. Clearing before invoking also lets an action register a fresh pair for a retry. Null actions stay acceptable through the conditional call.

WaitForSeconds follows scaled time, so a paused game holds the unlock until it resumes, which suits an animator in its normal update mode. If the box is deactivated midway, the coroutine stops and the success action is not run, though isRewardedWatched is already true; I accept that here. A test should pin down that the success action runs once and only after the lock and chain are inactive, that the fail action runs once even when the hook fires twice, and that a failure arriving during the unlock triggers no fail action. That Chain_1 is the right clip for opening still has to be checked in the animator asset.

@@ -46,7 +46,8 @@
         public void RewardedVideoBoxClicked(Action rewardedBoxSuccessfulCallback,
             Action rewardedBoxFailOrSkipCallback)
         {
-            // Both callbacks are only stored here.
+            // Both callbacks are held until the video has an outcome. Then the matching one runs
+            // and both are dropped, so one click is answered at most once.
             rewardedVideoSuccessfullCallback = rewardedBoxSuccessfulCallback;
             rewardedVideoFailOrSkipCallback = rewardedBoxFailOrSkipCallback;
         }
@@ -84,16 +85,38 @@
             // Set before the coroutine starts, so the flag stays true even if the coroutine is
             // stopped.
             isRewardedWatched = true;
-            StartCoroutine(UnlockCoroutine());
+            Action successCallback = rewardedVideoSuccessfullCallback;
+            ClearCallbacks();
+            StartCoroutine(UnlockCoroutine(successCallback));
         }
 
-        private IEnumerator UnlockCoroutine()
+        private IEnumerator UnlockCoroutine(Action successCallback)
         {
             yield return new WaitForSeconds(Time.deltaTime);
+
+            // The chain has been held on its first frame until now. Update(0) makes Chain_1 the
+            // current state right away, so its length can be read.
+            chainAnimator.enabled = true;
+            chainAnimator.Play("Chain_1", 0, 0);
+            chainAnimator.Update(0f);
+            yield return new WaitForSeconds(chainAnimator.GetCurrentAnimatorStateInfo(0).length);
+
+            lockAnimator.gameObject.SetActive(false);
+            chainAnimator.gameObject.SetActive(false);
+            successCallback?.Invoke();
         }
 
         protected virtual void OnRewardedVideoFailOrSkipped()
         {
+            Action failOrSkipCallback = rewardedVideoFailOrSkipCallback;
+            ClearCallbacks();
+            failOrSkipCallback?.Invoke();
+        }
+
+        private void ClearCallbacks()
+        {
+            rewardedVideoSuccessfullCallback = null;
+            rewardedVideoFailOrSkipCallback = null;
         }
     }
 }
